A vertex taken out of a MultiQuad grid can never be put back. removeIndex overwrites the triangles that use the vertex, so the only way to mend a hole is to build a whole new grid. I want to be able to restore a single removed vertex, or everything at once, on a live grid. A triangle should return only when none of its corners is still removed. Removing must blank the same triangles as today. Removing or restoring many vertices between two draws should also stop sending the whole index buffer to the GPU on each call.

removeIndex works directly on indices16Bit. It scans every entry, and when one equals the given vertex it uses i % 3 to find the start of that triangle and sets all three entries to 0. The result is a triangle with no area, which draws nothing. After the scan it sends the whole array to indexBuffer. As a way of hiding part of the grid this does its job.

The trouble is that the array is the only record of what happened. Once a triangle reads 0, 0, 0, its old corners are gone, and so is the reason it was blanked. A blanked triangle even looks as if it uses vertex 0. Nothing in indices16Bit can tell a later call which triangles to bring back, or whether a second vertex also wanted the same one gone.

So the missing piece is a separate memory of the removed vertices. I keep one bool per vertex, removedVertices, sized with the same verticelength as Points and UVPoints. The index array then becomes something I can always derive from two facts: the regular shape of the grid and the set of removed vertices. SetUpIndexes already knows the first, so it is the natural place to take account of the second.

Take squares (2, 1), which gives six vertices and four triangles. The array starts as 3, 1, 0, 3, 4, 1, 4, 2, 1, 4, 5, 2. Today removeIndex(4) leaves 3, 1, 0 followed by nine zeros, and no later call can recover the lost nine values. With the new lines removeIndex(4) marks vertex 4 and refills the array, giving the same 3, 1, 0 and nine zeros. restoreIndex(4) then clears the mark, and the refill gives back all twelve original values.

Overlapping removals are the case that decides the design. On the same grid, removing 1 and then 4 blanks all four triangles, because (3, 1, 0) uses 1 and the other three use 4. Restoring 4 must not bring back (3, 4, 1) or (4, 2, 1), since vertex 1 is still out. With a mark per vertex this follows without special care: only 4, 5, 2 returns, and the other nine entries stay zero until vertex 1 is restored too.

I considered saving the original three indices whenever a triangle is blanked. That needs a store per triangle plus a count of how many removed corners it has, and both must be kept in step with the array. A mark per vertex says the same thing with less state and cannot drift, because the triangles are worked out afresh from it each time.

Another choice is to pack the surviving triangles at the front of the array and draw fewer of them. I leave that alone. indices16Bit is public, and today each cell keeps its six places however many vertices are removed. Packing would move triangles about for anyone reading the array, and it would need care when no triangle is left. The zeros stay where they are now.

The refill visits every cell, which is the same order of work as the present scan over every index. I could limit it to the cells touching the vertex, but that brings in row and column arithmetic with its own edge cases for little gain. What I can avoid cheaply is useless work: if the vertex already has the requested state, the call returns before any refill.

The upload is the other cost. At present each removeIndex call ends in indexBuffer.SetData, so removing ten vertices in one update sends the full buffer ten times. The Verlet code walks all the points of its grid and compares each with the player's position, so several changes in one pass are probably normal. I set a flag, indexesChanged, and let drawQuad send the array once before it binds the buffers. Nothing is drawn between a call and the next drawQuad, so the picture is the same.

The upload has to sit before the index buffer is assigned to the device, next to the existing vertexBuffer.SetData. That matches how FillVertices already works: the managed array changes first and the GPU sees it at the next draw. indices16Bit itself still changes at once, so code that reads it straight after removeIndex finds what it finds today.

Restoring everything deserves its own method rather than a loop over restoreIndex. Such a loop would refill the whole array once per removed vertex, while restoreAll starts a fresh set of marks and refills once. It is also what a caller resetting a torn grid will want, without having to remember which vertices it took out.

Out-of-range vertex numbers need a thought because I now index an array with them. Today removeIndex(-1), or a number past the last vertex, matches no entry and passes quietly. Looking it up in removedVertices unguarded would throw, so the shared setRemoved checks the range first and returns. Vertex 0 works as well: today it matches blanked entries and writes zeros over zeros, and now it is simply a mark like any other.

One consequence is worth stating. Since a refill derives the whole array from the grid, indices written into indices16Bit by hand from outside would be overwritten by the next removal or restoration. The existing callers I know of write to Points and call FillVertices, not to the indices, so I expect no harm, but anything else that touches that array should be checked.

A test needs a graphics device to construct the grid, but it can then assert on indices16Bit alone. On squares (2, 1) it should pin the start values, the array after removeIndex(4), the full return after restoreIndex(4), and the partial return when 1 and 4 are both out and only 4 comes back. It should also check that restoreAll gives the start values again, that removing the same vertex twice needs only one restore, and that -1 and 6 leave the array unchanged without an exception.

@@ -4,8 +4,9 @@
  * DrawUserPrimitives. MultiQuad builds a grid with one more vertex than cells along each side,
  * texture coordinates spanning 0 to 1, and a 16-bit index buffer holding two triangles per cell.
  * FillVertices copies Points into the vertex positions, and drawQuad uploads the vertices to the
- * GPU on every call. removeIndex collapses the triangles in the index buffer that use a given
- * vertex, so parts of the grid stop drawing.
+ * GPU on every call. removeIndex collapses the triangles that use a given vertex, so parts of the
+ * grid stop drawing; restoreIndex and restoreAll bring them back. Index changes are uploaded once,
+ * by the next drawQuad.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -117,6 +118,14 @@
     {
 
         private Vector2 squares;
+
+        // One entry per grid vertex, true while the vertex is removed. indices16Bit is always
+        // worked out from the grid and these marks, so a removal can be undone.
+        private bool[] removedVertices;
+
+        // Set when indices16Bit differs from what indexBuffer holds.
+        private bool indexesChanged;
+
         public ushort[] indices16Bit;
         DynamicVertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
@@ -134,6 +143,8 @@
             Vertices = new VertexPositionNormalTexture[verticelength];
             Points = new Vector3[verticelength];
             UVPoints = new Vector2[verticelength];
+            // Must exist before SetUpIndexes runs, which reads it for every triangle.
+            removedVertices = new bool[verticelength];
             
             effect = Game1.initializeEffect(Game1.basicEffect, texture);
             
@@ -189,7 +200,8 @@
         /// <summary>
         /// Fills indices16Bit one row of cells at a time. For squares (2, 1) the row stride is 3,
         /// so the first cell has TL 0, TR 1, BL 3 and BR 4 and gives triangles (3, 1, 0) and (3, 4,
-        /// 1). Vertex numbers are cast to ushort, so the grid must keep to 65536 vertices.
+        /// 1). Vertex numbers are cast to ushort, so the grid must keep to 65536 vertices. Triangles
+        /// with a removed corner keep their place in the array but are blanked.
         /// </summary>
         void SetUpIndexes()
         {
@@ -209,14 +221,29 @@
                     ushort BL = (ushort)(i + (iRow+1) * (x));
                     ushort BR = (ushort)(i + 1 + (iRow+1) * (x));
 
-                    indices16Bit[counter++] = BL;
-                    indices16Bit[counter++] = TR;
-                    indices16Bit[counter++] = TL;
-                    indices16Bit[counter++] = BL;
-                    indices16Bit[counter++] = BR;
-                    indices16Bit[counter++] = TR; 
+                    SetUpTriangle(counter, BL, TR, TL);
+                    SetUpTriangle(counter + 3, BL, BR, TR);
+                    counter += 6;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one triangle to indices16Bit, beginning at start. If any corner is removed, all
+        /// three entries become vertex 0, leaving a zero-area triangle that draws nothing.
+        /// </summary>
+        void SetUpTriangle(int start, ushort a, ushort b, ushort c)
+        {
+            if (removedVertices[a] || removedVertices[b] || removedVertices[c])
+            {
+                a = 0;
+                b = 0;
+                c = 0;
+            }
+
+            indices16Bit[start] = a;
+            indices16Bit[start + 1] = b;
+            indices16Bit[start + 2] = c;
         }
 
         /// <summary>
@@ -232,45 +259,49 @@
             }
         }
 
+        /// <summary>
+        /// Stops every triangle that uses the vertex from drawing, until the vertex is restored.
+        /// </summary>
         public void removeIndex(int vertex)
         {
-            // Every triangle that uses the vertex is blanked, because the loop carries on after
-            // the first match. The index buffer is then updated from the array once.
-            for (int i = 0; i < indices16Bit.Length; i++)
-            {
-                ushort tmp = indices16Bit[i];
-                ushort z = 0;
-                if (tmp == vertex)
-                {
-                    // Triangles start at multiples of three, so i % 3 gives the matched entry's
-                    // place in its triangle. All three entries of that triangle are set to vertex
-                    // 0, leaving a zero-area triangle that draws nothing.
-                    switch (i % 3)
-                    {
-                        case 0:
-
-                            indices16Bit[i] = z;
-                            indices16Bit[i + 1] = z;
-                            indices16Bit[i + 2] = z;
-           
-                        break;
-                        case 1:
-
-                            indices16Bit[i - 1] = z;
-                            indices16Bit[i] = z;
-                            indices16Bit[i + 1] = z;
-
-                        break;
-                        case 2:
-
-                            indices16Bit[i - 1] = z;
-                            indices16Bit[i - 2] = z;
-                            indices16Bit[i] = z;
-                        break;
-                    }
-                }
-            }
-            indexBuffer.SetData(indices16Bit);
+            setRemoved(vertex, true);
+        }
+
+        /// <summary>
+        /// Undoes removeIndex for one vertex. A triangle that has another removed corner stays
+        /// hidden until that corner is restored too.
+        /// </summary>
+        public void restoreIndex(int vertex)
+        {
+            setRemoved(vertex, false);
+        }
+
+        /// <summary>
+        /// Restores every removed vertex, so the whole grid draws again.
+        /// </summary>
+        public void restoreAll()
+        {
+            removedVertices = new bool[removedVertices.Length];
+            SetUpIndexes();
+            indexesChanged = true;
+        }
+
+        void setRemoved(int vertex, bool removed)
+        {
+            // Numbers outside the grid belong to no triangle, so they are ignored.
+            if (vertex < 0 || vertex >= removedVertices.Length)
+            {
+                return;
+            }
+
+            if (removedVertices[vertex] == removed)
+            {
+                return;
+            }
+
+            removedVertices[vertex] = removed;
+            SetUpIndexes();
+            indexesChanged = true;
         }
         
 
@@ -278,6 +309,14 @@
         {
             // Uploading here on every draw picks up any changes made by FillVertices.
             vertexBuffer.SetData(Vertices);
+
+            // However many vertices were removed or restored since the last draw, the indices are
+            // sent once, before the buffer is bound.
+            if (indexesChanged)
+            {
+                indexBuffer.SetData(indices16Bit);
+                indexesChanged = false;
+            }
 
 
             target.GraphicsDevice.SetVertexBuffer(vertexBuffer);
